The numeric accessors on the equipment settings read the stored text with whatever regional settings the PC happens to have. Fractional times such as the bar transfer speeds or the tank end time are saved with a dot, like "1.5". On a machine with a German number format that text reads as 15. With a French format it throws instead. The same database and the same settings screen should give the same numbers on every machine. Integer and on/off settings should also read the same way everywhere, and none of them should depend on the operating system's locale.

Every setting row keeps its value as a string in `Value`. The typed accessors `IntValue`, `FloatValue`, `SecValue` and `BoolValue` turn that string into a number on each read. They do it with the one-argument `int.Parse(Value)` and `float.Parse(Value)`, and those overloads take their number format from the thread's current culture. The program never says which culture that is. So the meaning of a stored setting depends on how the Windows regional settings are configured on the PC running the scheduler. Nothing in the stored data records that, and nothing in the settings grid shows it.

For integers this rarely bites, because only the sign symbol and some whitespace rules vary. For `FloatValue` it is a real bug. `float.Parse` without a style uses `NumberStyles.Float | NumberStyles.AllowThousands`. Under a culture whose decimal separator is a comma and whose group separator is a dot, a stored "1.5" is taken as a grouped integer and silently becomes 15. The transfer-time calculation reads `LOW_SPEED_TIME` this way, and the tank-end logic reads `TANK_END_TIME` through `FloatValue`. A wrong factor of ten there does not fail loudly. It produces schedules with wrong move times. Under a culture whose group separator is a space, the same "1.5" throws a `FormatException` and the scheduler stops reading the setting at all.

Take one stored value, "1.5". Today a machine with a dot decimal gets 1.5. A de-DE machine gets 15, and an fr-FR machine throws. With the change, all three get 1.5. An integer value such as "5" read through `SecValue` gives 300 today on any of those machines and still gives 300 afterwards, so the existing comment example stays true.

The fix belongs in this class, because it is the only place that decides how the text becomes a number. I could instead set `CultureInfo.CurrentCulture` to invariant at program start. That would change date and number formatting across the whole UI, and it would still leave this class's behaviour resting on a side effect somewhere else. I could also ask every caller to parse `Value` itself, but callers already rely on the typed accessors, and spreading culture handling across the DAO and form code would invite the same mistake again. Parsing with `CultureInfo.InvariantCulture` here fixes every reader at once. It also matches how the values are most likely written, since the tests store the port with `Sim.Port.ToString()` and the config grid edits plain text.

I keep the number styles identical to what the one-argument overloads use: `NumberStyles.Integer` for integers, and `NumberStyles.Float | NumberStyles.AllowThousands` for floats. Only the culture changes, so leading and trailing whitespace, a leading sign and an exponent are still accepted exactly as before. If I narrowed the float style to reject group separators, a value that parses today on a dot-decimal machine, such as "1,000", would start throwing. Keeping `AllowThousands` means such a value still reads as 1000, now on every machine.

To avoid repeating the culture and style arguments four times, I route the accessors through two small private static helpers, one for int and one for float. `SecValue` and `BoolValue` reuse the integer helper, so they cannot drift from `IntValue`. The helpers are private and static. The NSS model mapping works on the public properties, and `[Serializable]` does not care about static methods. The accessors stay `virtual` with the same names and types, so anything that overrides or proxies them keeps working.

Null still throws an `ArgumentNullException` from the three-argument `Parse` overloads, as it does today. A non-numeric string still throws a `FormatException`, and an out-of-range integer still throws an `OverflowException`. I extend the summary comment on the typed accessors to say that parsing is culture-independent. I also add a `System.Globalization` import for `CultureInfo` and `NumberStyles`.

A test should pin this down by setting `CultureInfo.CurrentCulture` to "de-DE" and reading `FloatValue` from a config whose `Value` is "1.5". It should expect 1.5, not 15. The same test under "fr-FR" should expect no exception. A second check under a non-invariant culture should confirm that `IntValue` of "42" is 42, that `SecValue` of "5" is 300, and that `BoolValue` of "0" and "2" is false and true. The test must restore the original culture afterwards so other tests are not affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Floware;
 using Floware.SQL;
 
@@ -71,17 +72,36 @@
 
         /// <summary>
         /// Value is stored as text, so each typed accessor parses it on every read and throws if it
-        /// is null or not a plain integer or float.
+        /// is null or not a plain integer or float. Parsing always uses the invariant culture, so a
+        /// saved "1.5" reads as 1.5 whatever the regional settings of the running machine are.
         /// </summary>
-        public virtual int IntValue { get { return int.Parse(Value); } }
-        public virtual float FloatValue { get { return float.Parse(Value); } }
+        public virtual int IntValue { get { return ParseInt(Value); } }
+        public virtual float FloatValue { get { return ParseFloat(Value); } }
         /// <summary>
         /// Treats Value as minutes and returns seconds, for example "5" gives 300.
         /// </summary>
-        public virtual int SecValue { get { return int.Parse(Value) * 60; } }
+        public virtual int SecValue { get { return ParseInt(Value) * 60; } }
         /// <summary>
         /// Any non-zero integer reads as true, so "0" is false and "2" is true.
         /// </summary>
-        public virtual bool BoolValue { get { return int.Parse(Value) != 0; } }
+        public virtual bool BoolValue { get { return ParseInt(Value) != 0; } }
+
+        /// <summary>
+        /// Parses stored integer text independent of the current culture, with the same number
+        /// style int.Parse(string) applies.
+        /// </summary>
+        private static int ParseInt(string text)
+        {
+            return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses stored decimal text with '.' as the decimal point and ',' as the group separator,
+        /// independent of the current culture, with the same number style float.Parse(string) applies.
+        /// </summary>
+        private static float ParseFloat(string text)
+        {
+            return float.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+        }
     }
 }
